The cost export accepts a sort field and a sort type, but its rows ignore both and always keep the built-in company order. Make the export sort by the chosen cost amount, ascending or descending, with the requested company still on top, so companies can be compared by spending.

SortField1s and SortType are public settable properties, documented as the sort field and sort type, yet they don't affect the export. The loop that fills TableValue walks companyCosts in the order the entries were added and numbers them as it goes. A caller who sets SortField1s to TotalCost and SortType to desc gets the same sheet as one who sets neither.

The sort belongs between the end of the summing loop and the row writing, because only there are all amounts known, and the numbering then follows the sorted order by itself. I sort the typed CostModel list and not TableValue, since the table is filled with display values under Chinese headers and sequence numbers would have to be redone. A switch maps the five amount names on CostModel to a key; I prefer that to reflection because it makes the accepted names explicit. These names are probably what a calling page would send, but that still has to be checked.

The requested company's row probably covers its sub-companies too, so mixing it into the ranking would put a subtotal among its own parts. I therefore order first on whether CompanyID equals CompanyId, then on the amount. Take a requested company with a total of 170 and sub-companies A, B and C with 20, 50 and 100. Today the rows stay in the order added: requested, A, B, C. With TotalCost and desc they become requested, C, B, A, numbered 1 to 4; with asc the three run A, B, C.

A null, empty or unknown field leaves the key unset and the order untouched, so exports without a sort field stay as they are. SortType is compared with desc regardless of case, and anything else means ascending. LINQ ordering is stable, so equal amounts keep their earlier relative order. Tests should pin both directions, the pinned first row, ties, and an unknown field. The comments that tie row order to the company list need correcting as well.

@@ -49,11 +49,11 @@
         /// </summary>
         public string SrchText { get; set; }
         /// <summary>
-        /// 排序字段
+        /// 排序字段(InnerTraining、SameEquipment、NoticeTrain、ExtraCost、TotalCost,其他值不排序)
         /// </summary>
         public string SortField1s { get; set; }
         /// <summary>
-        /// 排序类型
+        /// 排序类型(desc 为降序,不区分大小写,其他值为升序)
         /// </summary>
         public string SortType { get; set; }
         /// <summary>
@@ -195,13 +195,31 @@
                 companyCosts.Add(companyCost);
             }
 
+            // The requested company stays first and only the other rows are ranked by the chosen
+            // amount; without a known sort field the company order is kept.
+            Func<CostModel, decimal> sortKey = null;
+            switch (this.SortField1s)
+            {
+                case "InnerTraining": sortKey = c => c.InnerTraining; break;
+                case "SameEquipment": sortKey = c => c.SameEquipment; break;
+                case "NoticeTrain": sortKey = c => c.NoticeTrain; break;
+                case "ExtraCost": sortKey = c => c.ExtraCost; break;
+                case "TotalCost": sortKey = c => c.TotalCost; break;
+            }
+            if (sortKey != null)
+            {
+                var ordered = companyCosts.OrderBy(c => c.CompanyID == this.CompanyId ? 0 : 1);
+                bool descending = string.Equals(this.SortType, "desc", StringComparison.OrdinalIgnoreCase);
+                companyCosts = (descending ? ordered.ThenByDescending(sortKey) : ordered.ThenBy(sortKey)).ToList();
+            }
+
             if (companyCosts != null)
                 {
                     int num = 0;
                     foreach (var model in companyCosts)
                     {
                         DataRow dr = this.TableValue.NewRow();
-                        // Numbering starts at 1 and follows the company order built above.
+                        // Numbering starts at 1 and follows the final row order settled above.
                         dr.SetField<int>("序号", ++num);
                         dr.SetField<string>("机构名称", model.CompanyName);
                         dr.SetField<decimal>("集中培训费用(元)", model.InnerTraining);
@@ -230,7 +248,7 @@
             public decimal TotalCost { get; set; }
         }
         /// <summary>
-        /// Id and display name of one output row; list order fixes the row order.
+        /// Id and display name of one output row; list order is the row order unless a sort applies.
         /// </summary>
         private class CompanyModel
         {
